Callers who pass AutoFormat arguments as an array have to wrap the format itself in a Variant and put it in the first slot, so the compiler cannot catch a wrong value there. Let callers give the range format as its own enum type and still supply only the optional settings they care about. Existing AutoFormat calls must behave exactly as they do now.

The array form of `autoFormat` treats `varr` as the complete argument list. Index 0 is the format selector, and the comment above the slots says plainly that the caller has to pass it as a Variant. The cost is type safety: any Variant fits in that slot, so a caller who forgets the format and starts with an optional setting sends that setting as the format. Nothing in the signature warns them. The format already has its own type, `XlRangeAutoFormat`, so the natural gap to fill is a form that takes this type for the first position and an array for the rest.

I add `autoFormat(XlRangeAutoFormat xraf, Variant[] varr)`. It builds the same seven-position array, with `xraf` first and `varr[0]` to `varr[5]` in the six positions after it. It then dispatches the same "AutoFormat" member and casts the result to Variant. I considered a form that takes only the format, but one extra single-parameter overload next to `autoFormat(Variant[] varr)` could make a bare `autoFormat(null)` ambiguous, since the enum wrapper is probably a reference type. That style of call is real in this program: the no-argument `checkSpelling` simply returns `checkSpelling(null)`. With two parameters the new form cannot compete with that call, and a null or empty array already covers the format-only case.

Take a caller who wants format F and one setting A. Today they wrap F and pass `{ F, A }`; F lands in the first position and A in the second. If they pass `{ A }` by mistake, A goes out as the format. With the new form they call `autoFormat(F, new Variant[] { A })`, which gives F, A and then five unspecified placeholders. Calling `autoFormat(F, null)` gives F followed by six placeholders.

The main trap is that array indexes mean different things in the two forms. Someone who moves an old array across unchanged would send the format twice, with every setting shifted one place to the right. I therefore state the offset in the comment on the new method, and point to the typed form from the comment on the array-only one. Elements past index 5 are ignored. A null element inside the array is forwarded as it is, and only a missing index becomes a placeholder. The array-only method changes in its comment alone, so its callers get what they get today. The new method lives on the class, so code that holds the object through the `Range` interface will not see it unless that interface is extended separately.

A test should pin down the argument array that reaches the dispatch call: always seven entries, the format first, and placeholders exactly where the array runs out. Null, empty, two-element and seven-element arrays cover the boundaries, the last one confirming that the extra element is dropped. Because dispatch goes through a static call, such a test probably needs a live Excel instance or some interception of that call.

@@ -460,7 +460,8 @@
 		public virtual Variant autoFormat(Variant[] varr)
 		{
 			// Seven slots from varr; slot 0 stands in for the format enum, so a caller using this
-			// overload passes that value as a Variant.
+			// overload passes that value as a Variant. The overload taking an XlRangeAutoFormat
+			// and an array keeps the format typed.
 			Parameter[] ringo = new Parameter[]
 			{
 				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[0])),
@@ -475,6 +476,28 @@
 			return (Variant)result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant autoFormat(XlRangeAutoFormat xraf, Variant[] varr)
+		{
+			// The format is typed and always fills the first position, so varr holds only the six
+			// settings after it: varr[0] goes to the second position, not the first. Missing
+			// entries are sent as unspecified placeholders and elements past index 5 are ignored.
+			// For example, a two-element array yields [xraf, varr[0], varr[1]] followed by four
+			// placeholders.
+			Parameter[] ringo = new Parameter[]
+			{
+				(Parameter)xraf,
+				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[0])),
+				((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[1])),
+				((varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[2])),
+				((varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[3])),
+				((varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[4])),
+				((varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : ((Parameter)varr[5]))
+			};
+			object result = Automation.invokeDispatch(this, "AutoFormat", ringo, ClassLiteral<Variant>.Value);
+			return (Variant)result;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			161, 25, 255, 32, 74, 114
